When a dungeon or family party run pays out the same item several times, the PVE reward panel gives every payout its own row. The player sees identical icons side by side, each with a partial count, and has to add them up to learn what was really gained. The list is also longer than it needs to be.

Each item should appear once, at the place where it first comes up in the list, with the total count of all its rewards. A pet reward with no count or a count of zero should still count as one pet within that total.

Init walks rewardList and ties each reward to a grid row by its index. If i is below the existing child count it takes that child, otherwise it creates a new ListItem_ItemNew. The loop never compares one reward with another, so two entries for the same item always end up as two rows. Both the dungeon and the family party widgets pass their reward lists straight to Init, and the panel is the point where those lists become something the player reads, so combining them here serves both callers without touching either.

The awkward part is the order of work inside the loop. The row is picked before the JOB placeholder in the ID is replaced and before the ID is parsed, so at that moment the code does not yet know which item it is dealing with. A literal ID and a placeholder ID can resolve to the same number. Comparing the raw strings up front would miss that case, so I want the decision about the row to come after int.Parse, with the integer itemID as the key.

I therefore keep a dictionary from itemID to the row already showing it, and a second one from itemID to the running total. When an ID has no row yet, the loop takes the next one, using rows.Count instead of i as the index: an existing child while rows.Count is below count, a fresh list item after that. When the ID already has a row, the same row is filled again with the larger total. The first appearance fixes the position, so the rows follow the order of the list.

I considered a separate pass that builds a merged reward list before any row is touched. It would need the placeholder replacement and the pet count rule ahead of the loop, which means moving or repeating both. Altering Num on the first entry to hold the sum is worse, because that writes totals back into the caller's data, and showing the same list twice could then inflate the counts. Keeping totals in a local dictionary avoids that. The cost is that a repeated item is initialised more than once, which should be harmless since Init already refills rows left from earlier calls.

Take two rewards with ID 100 and counts 3 and 2. Today the loop uses index 0 and index 1 and shows two rows, one with 3 and one with 2. With the new lines the first reward claims a row and passes a total of 3 to item.Init, then the second finds that row and passes 5. One row remains, showing 5.

Pets need care because their missing or "0" count is turned into "1" before display. That rule has to apply to each reward before the addition, not once to the sum. For pet 40000012 with an empty count and then a count of 2, the present code shows 1 and 2 on separate rows. The new code adds 1, then 2, and shows 3. Two pet rewards that both lack a count show 2. The comment there says such a reward is shown with a count of 1, which stops being true for a shared row, so it has to say that it counts as 1.

The loop that hides leftover rows starts at rewardList.Count today. With fewer rows than rewards, that would leave stale rows visible from an earlier, longer list, so it must start at rows.Count. A list without repeats gives the same number of rows and the same counts as now. An ID that is not a whole number still throws from int.Parse; the only difference is that no row has been taken for it by then.

A test should pin a repeated ID giving one active row with the summed count, a placeholder and a literal ID that resolve to the same item sharing a row, and the pet case with an empty count. It should also show a long list followed by one with repeats and check that the surplus rows are inactive, looking at active children, since hidden ones still count towards childCount.

@@ -69,24 +69,15 @@
             return 0;
         });
 
-        // Existing grid children are reused by index, so new list items are created only for
-        // rewards beyond the current child count.
+        // Rewards for the same item share one row, which shows the sum of their counts. Both
+        // tables are keyed by the final numeric item ID.
+        Dictionary<int, ListItem_ItemNew> rows = new Dictionary<int, ListItem_ItemNew>();
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+
         int count = grid.transform.childCount;
         for (int i = 0; i < rewardList.Count; ++i)
         {
             PLAYER.RewardInfo reward = rewardList[i];
-            ListItem_ItemNew item;
-            if (i < count)
-            {
-                item = grid.transform.GetChild(i).GetComponent<ListItem_ItemNew>();
-                item.gameObject.SetActive(true);
-            }
-            else
-            {
-                item = UI.CreateListItem<ListItem_ItemNew>(grid, Vector3.zero, null, null);
-            }
-
-            item.inPackage = false;
 
             // A JOB placeholder in the ID is replaced by the current actor's JobItemId padded to
             // two digits: 7 becomes "07" and 12 stays "12".
@@ -110,12 +101,34 @@
             // int.Parse throws a FormatException if the ID is still not a whole number after the
             // substitution.
             int itemID = int.Parse(reward.ID);
+
+            // Existing grid children are reused by index, so new list items are created only for
+            // rows beyond the current child count.
+            ListItem_ItemNew item;
+            if (!rows.TryGetValue(itemID, out item))
+            {
+                if (rows.Count < count)
+                {
+                    item = grid.transform.GetChild(rows.Count).GetComponent<ListItem_ItemNew>();
+                    item.gameObject.SetActive(true);
+                }
+                else
+                {
+                    item = UI.CreateListItem<ListItem_ItemNew>(grid, Vector3.zero, null, null);
+                }
+
+                item.inPackage = false;
+                rows.Add(itemID, item);
+                totals.Add(itemID, 0);
+            }
+
             // IDs below 1000 go to the numeric Init together with their count. IDs strictly
             // between 40000000 and 50000000 are built as pets, and all others are looked up in the
             // Card table.
             if (itemID < 1000)
             {
-                 item.Init(itemID, reward.Num.ToInt(), true);
+                 totals[itemID] += reward.Num.ToInt();
+                 item.Init(itemID, totals[itemID], true);
             }
             else if (40000000 < itemID && itemID < 50000000)
             {
@@ -124,12 +137,13 @@
                 PetInfo info = new PetInfo(data);
                 item.Init(info);
                 item.EnableDrag();
-                // A pet reward whose count is missing or "0" is shown with a count of 1.
+                // A pet reward whose count is missing or "0" counts as 1 in the row's total.
                 if (reward.Num == "0" || string.IsNullOrEmpty(reward.Num))
                 {
                     reward.Num = "1";
                 }
-                item.SetCount(reward.Num.ToInt());
+                totals[itemID] += reward.Num.ToInt();
+                item.SetCount(totals[itemID]);
             }
             else
             {
@@ -137,13 +151,14 @@
                 CardInfo info = new CardInfo(data);
                 item.Init(info, false, false, true);
                 item.EnableDrag();
-                item.SetCount(reward.Num.ToInt());
+                totals[itemID] += reward.Num.ToInt();
+                item.SetCount(totals[itemID]);
             }
         }
 
         // Rows left over from a longer earlier list are hidden rather than destroyed, so a later
         // Init can reuse them.
-        for (int i = rewardList.Count; i < count; ++i)
+        for (int i = rows.Count; i < count; ++i)
         {
             grid.transform.GetChild(i).gameObject.SetActive(false);
         }
